The skin picker puts both default rows first and then every owned skin in one run, so a paint and a model look alike and nothing says which of the two a row replaces. When the player owns a model skin for the hull, show paints and models as two separate parts, each under its own heading with its default row first. Pressing a heading should fold or unfold that part, and a folded heading should still say what is worn. Opening the picker starts with both parts unfolded. Hulls with only paints, or no skins, must keep today's list.

The list is built from what SkinsFor returns for the hull, in whatever order it comes. The present code draws Default paint, then Original model if any owned skin has the slot "model", and then loops over owned without regard to slot. The slot matters twice in that loop, for choosing which worn id to compare with and for the argument to ApplySkin, but it never reaches the screen.

That is the cause of the confusion. Paint and model are independent choices, so two rows can carry the wearing mark at once, and nothing in the labels explains why. A player who presses a row cannot tell beforehand whether it replaces the paint or the model. The default row that undoes a choice also sits at the top, away from the skins it belongs with.

I want the list to follow the slots. I split owned into models and paints once, near the top of Draw, where hasModel is already worked out. The split has to agree with the existing worn check, which treats "model" as the model slot and everything else as paint. So paints is defined as not "model" instead of as equal to "paint"; a skin with some other slot value then still gets a row, and ApplySkin still receives its own slot string.

A smaller answer would be to append the slot to each label, or to sort owned by slot and leave the rest alone. The first makes every row longer and still leaves the default rows detached. The second groups the rows but gives no sign of where one group ends. Headings solve both, and they also give a natural place to put a fold, which helps once a hull has enough paints to push the models off the bottom of the list.

Headings only earn their space when there are two parts. With no model skin there is one kind of thing in the list, so I keep hasModel as the switch for the headings, the indent and the model part together. In that case the row count is one plus the number of paints, which equals one plus owned.Count as today, the inset is zero, and the order is Default paint followed by the skins as they come. The message for a hull with no skins is reached only when hasModel is false, so its position does not move either.

Take two paints and one model, arriving as paint, model, paint, with nothing worn. The present count is 1 + 1 + 3, so 5 rows: Default paint (wearing), Original model (wearing), then the three skins in that mixed order. Under the new lines the count is 2 + 3 + 2, so 7 rows: the paint heading, Default paint (wearing), both paints, the model heading, Original model (wearing), and the model. With scale 1 and a body line height of 20, rowH is 34 and each row takes 40, so the height passed to Begin goes from 200 to 280.

If the player then folds the paints, the count becomes 2 + 0 + 2, or 4 rows and a height of 160, and the paint heading reads "Paint: Default paint (show)". If one of the paints is worn, its name stands there instead. I want that name because folding would otherwise hide the only mark that says what the ship is wearing. An empty worn id gives the default's label, as the default rows already read it. A worn id that matches no owned skin probably never occurs, but showing the id itself is more honest than claiming the default is worn.

The timing of the fold needs care, because the content height goes to Begin before any row is drawn. If a heading press changed the visible rows in the middle of the same frame, the rows would no longer match that height. I therefore read the folds into showPaint and showModel before counting, and use those two for both the count and the drawing. The press only flips the stored field, and the next frame picks it up with height and rows in agreement.

Folding shortens the content while the list may be scrolled. ScrollList probably clamps its offset in Begin, since the number of owned skins can already change from one frame to the next, but that still has to be checked. I prefer to rely on that over resetting the scroll on each press, which would throw a player at the model heading back to the top.

The headings go through the existing Row helper, so they take part in the same skipping of rows that do not fit fully and advance the position in the same way. To tell them apart from the skins, Row gains an optional inset, and the rows beneath a heading are indented by 16 scaled units and narrowed by the same amount so that their right edges still line up. The heading ids use a prefix of their own, which keeps them clear of the ids formed from "skin." and an item id. The existing ids stay as they are.

The fold state lives in two fields beside the hull and ship name, and Show clears both where it resets the list. The hangar panel keeps a single picker and calls Show with a new hull each time, so without that a part folded for one hull would come up folded for the next. Show, Close, Open and the value returned by Draw keep their shape. The new heading texts go through Loc like the others; translations for them probably have to be supplied separately, and I use whole phrases so that a translator can reorder them.

A test should pin the row order for an interleaved set, with each default row directly under its heading, and check that a paint-only hull yields no heading and no indent. It should also fold the paints and see that their rows disappear on the following frame while the model rows remain, that the folded heading names the worn paint, and that calling Show again brings both parts back unfolded. Pressing a row in either part must still send that skin's own id and slot to ApplySkin, and the default rows must still send an empty id.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of the skins the player owns for one hull type and applies the one they
- * pick through the game client. Show stores the hull and ship name and resets the list. Draw runs
- * each frame while Open: it draws the header buttons, then the default rows, then one row per
- * owned skin, and it returns whether Store was pressed. The default rows pass an empty item id to
- * ApplySkin.
+ * pick through the game client. Show stores the hull and ship name, resets the list and unfolds
+ * its parts. Draw runs each frame while Open: it draws the header buttons, then the list, and it
+ * returns whether Store was pressed. The list has a paint part and, when the player owns a model
+ * skin for the hull, a model part. Each part is its default row followed by one row per owned skin
+ * of that slot. When both parts are there, each gets a heading that folds it. The default rows
+ * pass an empty item id to ApplySkin.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         _hull = hullType;
         _ship = shipName;
         _list.Reset();
+        _paintFolded = false;
+        _modelFolded = false;
     }
 
     public void Close() => Open = false;
@@ -42,8 +46,12 @@
         var s = ui.Scale;
         float pad = 18f * s;
         var owned = online.SkinsFor(_hull).ToList();
-        // The Original model row appears only when at least one owned skin uses the model slot.
-        bool hasModel = owned.Any(k => k.Slot == "model");
+        // Every skin that is not a model belongs to the paint part, so no skin is left out.
+        var models = owned.Where(k => k.Slot == "model").ToList();
+        var paints = owned.Where(k => k.Slot != "model").ToList();
+        // The model part, and with it both headings, appears only when at least one owned skin
+        // uses the model slot.
+        bool hasModel = models.Count > 0;
 
         float rowH = MathF.Round(body.LineHeight + 14f * s);
         float x = area.X + pad, w = area.W - pad * 2f;
@@ -74,15 +82,23 @@
         string wornModel = online.WornOn(_hull, "model")?.ItemId ?? "";
 
         var list = new UiRect(area.X, y, area.W, MathF.Max(rowH, area.Bottom - pad - y));
-        // One default paint row, plus an optional model row, plus one row per skin. Three skins
-        // and a model row give 5 rows.
-        int rows = 1 + (hasModel ? 1 : 0) + owned.Count;
+        // The folds are read once, before the height is measured. A heading pressed below takes
+        // effect on the next frame, so the height and the rows always agree.
+        bool showPaint = !hasModel || !_paintFolded;
+        bool showModel = hasModel && !_modelFolded;
+        // Rows under a heading are indented; without headings they use the full width.
+        float indent = hasModel ? 16f * s : 0f;
+        // Two headings when there is a model part, plus a default row and the skins of each
+        // unfolded part. Two paints and one model give 7 rows, or 4 with the paints folded.
+        int rows = (hasModel ? 2 : 0)
+            + (showPaint ? 1 + paints.Count : 0)
+            + (showModel ? 1 + models.Count : 0);
         float ry = _list.Begin(ui, list, rows * (rowH + 6f * s) + (owned.Count == 0 ? small.LineHeight + 12f * s : 0f));
 
         // Local helper: a row that fits draws its button; off screen draws nothing.
-        bool Row(string id, string label, uint? edge = null)
+        bool Row(string id, string label, uint? edge = null, float inset = 0f)
         {
-            var r = new UiRect(x, ry, w, rowH);
+            var r = new UiRect(x + inset, ry, w - inset, rowH);
             ry += rowH + 6f * s;
             // A row partly outside the viewport is skipped, but ry has already advanced, so the
             // rows below it keep their positions.
@@ -90,23 +106,57 @@
                 && ui.Button(id, r, label, body, 6f * s, enabled: true, edge: edge);
         }
 
-        if (Row("skin.default", wornPaint.Length == 0 ? Loc.T("Default paint (wearing)") : Loc.T("Default paint")))
+        // Local helper: what a folded heading says is worn. An id that matches no owned skin is
+        // shown as it stands.
+        string WornName(string wornId, string bare) => wornId.Length == 0
+            ? bare
+            : owned.Where(k => k.ItemId == wornId).Select(k => k.Name).FirstOrDefault() ?? wornId;
+
+        // Local helper: one owned skin. Each is checked against the worn item in its own slot, so
+        // a paint and a model can both show as wearing.
+        void SkinRow(string itemId, string name, string slot, string wornId)
         {
-            online.ApplySkin(_hull, "", "paint");
+            bool worn = itemId == wornId;
+            if (Row("skin." + itemId, worn ? Loc.F("{0} (wearing)", name) : name,
+                    edge: worn ? Theme.Accent : null, inset: indent))
+            {
+                online.ApplySkin(_hull, itemId, slot);
+            }
         }
-        if (hasModel && Row("skin.original", wornModel.Length == 0 ? Loc.T("Original model (wearing)") : Loc.T("Original model")))
+
+        if (hasModel && Row("skinpart.paint", showPaint
+                ? Loc.T("Paint (hide)")
+                : Loc.F("Paint: {0} (show)", WornName(wornPaint, Loc.T("Default paint")))))
         {
-            online.ApplySkin(_hull, "", "model");
+            _paintFolded = !_paintFolded;
         }
-        foreach (var o in owned)
+        if (showPaint)
         {
-            // Each skin is checked against the worn item in its own slot, so a paint and a model
-            // can both show as wearing.
-            bool worn = o.ItemId == (o.Slot == "model" ? wornModel : wornPaint);
-            if (Row("skin." + o.ItemId, worn ? Loc.F("{0} (wearing)", o.Name) : o.Name,
-                    edge: worn ? Theme.Accent : null))
+            if (Row("skin.default", wornPaint.Length == 0 ? Loc.T("Default paint (wearing)") : Loc.T("Default paint"), inset: indent))
             {
-                online.ApplySkin(_hull, o.ItemId, o.Slot);
+                online.ApplySkin(_hull, "", "paint");
+            }
+            foreach (var o in paints)
+            {
+                SkinRow(o.ItemId, o.Name, o.Slot, wornPaint);
+            }
+        }
+
+        if (hasModel && Row("skinpart.model", showModel
+                ? Loc.T("Model (hide)")
+                : Loc.F("Model: {0} (show)", WornName(wornModel, Loc.T("Original model")))))
+        {
+            _modelFolded = !_modelFolded;
+        }
+        if (showModel)
+        {
+            if (Row("skin.original", wornModel.Length == 0 ? Loc.T("Original model (wearing)") : Loc.T("Original model"), inset: indent))
+            {
+                online.ApplySkin(_hull, "", "model");
+            }
+            foreach (var o in models)
+            {
+                SkinRow(o.ItemId, o.Name, o.Slot, wornModel);
             }
         }
         // The empty-hull message is drawn only when it fits inside the visible list.
@@ -123,4 +173,6 @@
     private readonly ScrollList _list = new();
     private string _hull = "";
     private string _ship = "";
+    private bool _paintFolded;
+    private bool _modelFolded;
 }
